The optional counterpart identifiers on ArchivoDatosAdicionalesRazonSocialDTO (IdArchivoDatosAdicionalesRazonSocialOffLine, IdDatosAdicionalesRazonSocialOnline and IdRutaArchivoOnline) accept zero and hand it back as if it were a real id. Zero is what a plain integer holds when nobody has filled it in, so a record without a counterpart can look linked to record 0, and a HasValue check gives the wrong answer. Assigning zero to any of the three should leave it without a value, so that reading it back gives null. Every other value, negatives included, must be kept as it is today, and the property names and types must not change.

The three properties IdArchivoDatosAdicionalesRazonSocialOffLine, IdDatosAdicionalesRazonSocialOnline and IdRutaArchivoOnline are auto-properties of type int?. The type already says what matters: a record may or may not have a counterpart on the other side, and null is the way to say it has none. But an auto-property stores whatever arrives, so there are in practice two ways to say "no counterpart": null, and the zero of an integer nobody assigned.

The second form is easy to produce. An int converts implicitly to int?, so copying an unset int into one of these properties compiles without complaint and yields a nullable that holds 0. From then on HasValue is true, and any code that branches on it probably goes looking for a record with id 0. The mistake surfaces far from where the zero was assigned, which makes it worth stopping at the DTO itself.

Take IdRutaArchivoOnline as the example. With the present property, assigning 0 and reading it back gives 0, with HasValue true. With the new setter the same assignment stores null, so the read gives null and HasValue is false. Assigning 25 gives 25 in both cases, and assigning null gives null in both cases, because the comparison id == 0 is false for a null int? and the helper then returns its argument untouched.

I do this in the setters rather than in the getters. Normalising on read would leave the zero sitting in the field and make the object hold something other than what it reports. Normalising on write means each field holds either null or a nonzero id from the moment it is set. Throwing an ArgumentException is the other obvious way to treat a zero, but it is too harsh here: whoever copies an unset integer means "none", and an object that is being filled from data should not blow up over a value with such a clear reading.

The rule is the same for the three properties, so it lives in one private static method, NormalizarIdContraparte, instead of being repeated in each setter. I keep it to exactly zero. Treating every non-positive number as absent is tempting, but a negative id might be used somewhere as a provisional key for records not yet synchronised. I have no grounds to rule that out, and zero is the only value that comes from an integer being left unset. So -3 goes in and comes out as -3.

Callers do notice one thing: after assigning zero they read null. Code that takes .Value from one of these properties without asking HasValue first would now throw an InvalidOperationException where it used to receive 0, and a comparison against 0 to detect the missing counterpart would no longer match. Such places still have to be checked across the program. The remark I add to each property states the rule so that the next reader does not have to find it in the setter.

The outward shape stays put. The three properties remain public int? with both accessors and the same names, so anything that fills them by property name should carry on as before. DatosAdicionalesRazonSocialDTO and ProgramacionVisitaDTO hold collections of this type, and they only need the class name and its parameterless construction; the new fields start as null, just as the auto-properties did, so a freshly created instance reads the same.

A test should pin down, for each of the three properties separately, that 0 reads back as null, that null stays null, that a positive id such as 25 survives, and that a negative one such as -3 does too. Going through all three matters because each setter writes to its own backing field, and a crossed field name would compile cleanly. Setting the three to different values on one instance and reading them all back catches that. One more case is worth having: assigning 25 and then 0 must end in null, so that an earlier id does not linger.

@@ -7,6 +7,10 @@
     /// </summary>	
     public class ArchivoDatosAdicionalesRazonSocialDTO
     {
+        private int? idArchivoDatosAdicionalesRazonSocialOffLine;
+        private int? idDatosAdicionalesRazonSocialOnline;
+        private int? idRutaArchivoOnline;
+
         /// <summary>
         /// Obtiene o establece un valor para IdArchivoDatosAdicionalesRazonSocial
         /// </summary>		
@@ -15,7 +19,12 @@
         /// <summary>
         /// Obtiene o establece un valor para IdArchivoDatosAdicionalesRazonSocialOffLine
         /// </summary>		
-        public int? IdArchivoDatosAdicionalesRazonSocialOffLine { get; set; }
+        /// <remarks>El valor cero se guarda como nulo: no identifica un registro</remarks>
+        public int? IdArchivoDatosAdicionalesRazonSocialOffLine
+        {
+            get { return this.idArchivoDatosAdicionalesRazonSocialOffLine; }
+            set { this.idArchivoDatosAdicionalesRazonSocialOffLine = NormalizarIdContraparte(value); }
+        }
         
         /// <summary>
         /// Obtiene o establece un valor para IdDatosAdicionalesRazonSocial
@@ -25,7 +34,12 @@
         /// <summary>
         /// Obtiene o establece un valor para IdDatosAdicionalesRazonSocialOnline
         /// </summary>		
-        public int? IdDatosAdicionalesRazonSocialOnline { get; set; }
+        /// <remarks>El valor cero se guarda como nulo: no identifica un registro</remarks>
+        public int? IdDatosAdicionalesRazonSocialOnline
+        {
+            get { return this.idDatosAdicionalesRazonSocialOnline; }
+            set { this.idDatosAdicionalesRazonSocialOnline = NormalizarIdContraparte(value); }
+        }
         
         /// <summary>
         /// Obtiene o establece un valor para IdRutaArchivo
@@ -35,7 +49,12 @@
         /// <summary>
         /// Obtiene o establece un valor para IdRutaArchivoOnline
         /// </summary>		
-        public int? IdRutaArchivoOnline { get; set; }
+        /// <remarks>El valor cero se guarda como nulo: no identifica un registro</remarks>
+        public int? IdRutaArchivoOnline
+        {
+            get { return this.idRutaArchivoOnline; }
+            set { this.idRutaArchivoOnline = NormalizarIdContraparte(value); }
+        }
         
         /// <summary>
         /// Obtiene o establece un valor para NombreArchivoDatosAdicionalesRazonSocial
@@ -63,5 +82,16 @@
         public DateTime? FechaModifica { get; set; }
         public virtual DatosAdicionalesRazonSocialDTO DatosAdicionalesRazonSocial { get; set; }
         public virtual RutaArchivoDTO RutaArchivo { get; set; }
+
+        /// <summary>
+        /// Convierte en nulo un identificador de contraparte igual a cero,
+        /// que es el valor de un entero sin asignar
+        /// </summary>
+        /// <param name="id">Identificador recibido</param>
+        /// <returns>El mismo identificador, o nulo si vale cero</returns>
+        private static int? NormalizarIdContraparte(int? id)
+        {
+            return id == 0 ? null : id;
+        }
     }
 }
